The reader operations here only ever look at the first result set. A stored procedure or batch that returns several sets, such as a header row followed by its detail rows, cannot be read with them. Callers have to write their own lambda that reads a set, materialises it, calls NextResult and repeats. It is easy to get this wrong when the helper returns a lazy sequence. We want a supported way to read two or three result sets in one pass, in both the immediate and the Execute-ready form. Each set should come back fully read. If the command returns fewer sets than expected, the failure should be clear rather than silent.

Every public member in this class forwards to the shared `Helper_`. Each operation comes in an immediate form, which takes a `SqlDataReader`, and a curried form, which returns a `Func` suitable as the mapper argument of `DbUtil.Execute`. None of them ever calls `NextResult`. Whatever a command produces after its first result set is never reached through this class. Once the mapper returns, `Execute` disposes the reader, so the remaining sets are lost.

The operations return `IEnumerable<T>`, and `DataReaderHelper` is probably implemented with deferred iteration. That makes the obvious workaround fragile. If someone passes `TakeAll(r, mapper)` for the first set, calls `r.NextResult()`, and only later enumerates that first sequence, the rows are read from the wrong set or from a disposed reader. Callers in the test suite already write `TakeAll(r, ReadN).ToArray()` inside their own lambda. That is exactly the defensive materialisation this needs. Today every caller with more than one set has to remember it.

I want a small family named `TakeAllResults`. It has two-set and three-set arities, and each arity has an immediate overload and a curried overload, just like the existing operations. Each set gets its own row mapper. A private `ReadResultSet` reads every row of the current set through `Helper_.TakeAll(reader, mapper)`, which the file already calls in exactly that shape, and turns the result into a list with `ToList()`. `System.Linq` is already imported. A second private method, `MoveToResultSet`, calls `reader.NextResult()` and throws `InvalidOperationException` if there is no further set. Its message names the ordinal of the missing set. Results come back as `Tuple<IList<T1>, IList<T2>>` or the three-element equivalent, both from `System`. Nothing new has to be imported.

I considered a more compositional design, where each set takes a whole result mapper such as the curried `Take(5, m)` or `First(m)`. That design runs into materialisation. For a generic `T1` there is no way to know whether the value is a lazy sequence that still has to be enumerated before advancing. Row mappers with full materialisation are the one shape where correctness does not depend on the caller. Callers who want to skip or cap rows can still do that on the returned lists. I also rejected returning empty lists when a set is missing. A missing set almost always means the SQL and the mapping code have drifted apart, and an empty list would hide that behind data that looks plausible.

Take an example batch whose first statement yields rows with values 1, 2 and 3 and whose second yields 10 and 20. Today, `Execute` with `TakeAll(ReadN)` gives the sequence 1, 2, 3, and the 10 and 20 are never read. With `TakeAllResults(ReadN, ReadN)` as the mapper, the result is a tuple whose `Item1` holds 1, 2, 3 and whose `Item2` holds 10, 20. Both are already materialised, so they are safe to use after `Execute` has disposed the reader. If the same mapper runs against a command that returns only the first set, `MoveToResultSet(reader, 2)` finds `NextResult()` false and throws "The command returned fewer result sets than expected; result set 2 is missing."

A middle set with no rows is not an error. The reader still advances onto it, `Helper_.TakeAll` yields nothing, and that slot holds an empty list. The one empty case I cannot control is the first set. According to the header comment and the `FirstOrDefault` summary, `Execute` returns `default(T)` for an empty result before the mapper runs. If that check looks at the first set's rows, the curried form returns a null tuple without reading the later sets. I document this on the curried overloads rather than work around it, because `Execute` belongs to another part of the program. The immediate overloads have no such caveat. As with the other immediate forms, the caller keeps ownership of the reader, which ends up positioned on the last set that was read.

There are no overload clashes. The two-set immediate overload takes a reader plus two `Func`s, and the three-set curried overload takes three `Func`s. A `SqlDataReader` never converts to a `Func`, so the compiler cannot confuse them, and no existing name or signature changes. The curried forms are plain lambdas over the immediate ones. That keeps a single implementation per arity and does not forward to a curried operation on `Helper_`, which has no multi-set operation to forward to.

Beyond the new region, two comments need updating. The file header says each operation comes in two forms and describes how `Execute` treats the reader. It should also say that several result sets are read through `TakeAllResults`, with each set materialised before the reader advances. `TakeAll` gets a short summary pointing there, because it is the method someone reaches for first when they discover the second set is being ignored. No existing method's behaviour changes, and the call sites that use `SkipAndTakeAll(0, ReadN)` and `TakeAll(r, ReadN).ToArray()` compile and behave as before.

Tests should cover several cases. A two-statement batch read through `Execute` with the curried two-set form should return both lists with the right contents and counts. A three-statement batch should do the same with the middle statement returning no rows, giving an empty `Item2`. A single-statement command used with the two-set mapper should throw `InvalidOperationException`, with a message that mentions set 2. It is also worth checking that the lists are still intact after `Execute` has returned, which is the whole point of materialising them.

@@ -3,6 +3,8 @@
  * forms. The immediate form processes a reader the caller passes now; the curried form returns a
  * Func that accepts the reader later. That Func matches the mapper parameter of DbUtil.Execute,
  * which returns default(T) for an empty result and disposes the reader once the mapper returns.
+ * Commands that return several result sets are read with TakeAllResults, which materialises each
+ * set into a list before advancing with NextResult, so nothing is read after the reader moves on.
  */
 #region Solution DbIdiom,Version=2,0|DbIdiom.SqlClient,Version=2,0
 
@@ -21,6 +23,23 @@
         /// Shared by every call; built once when the class is first used.
         /// </summary>
         private static DataReaderHelper<SqlDataReader> Helper_ = new DataReaderHelper<SqlDataReader>();
+        
+        /// <summary>
+        /// Reads every row of the current result set into a list, so that no deferred enumeration
+        /// is left pending when the reader advances to the next set.
+        /// </summary>
+        private static IList<T> ReadResultSet<T>(SqlDataReader reader, Func<SqlDataReader, T> mapper)
+        { return Helper_.TakeAll(reader, mapper).ToList(); }
+        
+        /// <summary>
+        /// Advances to the next result set, or fails naming the set the command did not return.
+        /// </summary>
+        private static void MoveToResultSet(SqlDataReader reader, int number)
+        {
+            if (!reader.NextResult())
+                throw new InvalidOperationException(
+                    "The command returned fewer result sets than expected; result set " + number + " is missing.");
+        }
         
         /// <summary>
         /// Immediate form: the caller keeps ownership of the reader.
@@ -50,6 +69,9 @@
         public static Func<SqlDataReader, IEnumerable<T>> SkipAndTakeWhile<T>(int skip, Func<T, bool> predicate, Func<SqlDataReader, T> mapper)
         { return Helper_.SkipAndTakeWhile(skip, predicate, mapper); }
         
+        /// <summary>
+        /// Reads the current result set only; use TakeAllResults when the command returns several.
+        /// </summary>
         public static IEnumerable<T> TakeAll<T>(SqlDataReader reader, Func<SqlDataReader, T> mapper)
         { return Helper_.TakeAll(reader, mapper); }
         public static Func<SqlDataReader, IEnumerable<T>> TakeAll<T>(Func<SqlDataReader, T> mapper)
@@ -84,6 +106,43 @@
         public static Func<SqlDataReader, T> First<T>(Func<SqlDataReader, T> mapper)
         { return Helper_.First(mapper); }
         #endregion
+        
+        #region [ Multiple Result Sets ]
+        
+        /// <summary>
+        /// Reads two result sets in order, each fully, with one row mapper per set.
+        /// A set without rows gives an empty list; a missing set throws InvalidOperationException.
+        /// </summary>
+        public static Tuple<IList<T1>, IList<T2>> TakeAllResults<T1, T2>(SqlDataReader reader, Func<SqlDataReader, T1> mapper1, Func<SqlDataReader, T2> mapper2)
+        {
+            var first = ReadResultSet(reader, mapper1);
+            MoveToResultSet(reader, 2);
+            return Tuple.Create(first, ReadResultSet(reader, mapper2));
+        }
+        /// <summary>
+        /// Execute returns default(T) for an empty result, so when it treats a first set without
+        /// rows as empty the later sets are not read and the result is null.
+        /// </summary>
+        public static Func<SqlDataReader, Tuple<IList<T1>, IList<T2>>> TakeAllResults<T1, T2>(Func<SqlDataReader, T1> mapper1, Func<SqlDataReader, T2> mapper2)
+        { return reader => TakeAllResults(reader, mapper1, mapper2); }
+        
+        /// <summary>
+        /// Reads three result sets in order, each fully, with one row mapper per set.
+        /// </summary>
+        public static Tuple<IList<T1>, IList<T2>, IList<T3>> TakeAllResults<T1, T2, T3>(SqlDataReader reader, Func<SqlDataReader, T1> mapper1, Func<SqlDataReader, T2> mapper2, Func<SqlDataReader, T3> mapper3)
+        {
+            var first = ReadResultSet(reader, mapper1);
+            MoveToResultSet(reader, 2);
+            var second = ReadResultSet(reader, mapper2);
+            MoveToResultSet(reader, 3);
+            return Tuple.Create(first, second, ReadResultSet(reader, mapper3));
+        }
+        /// <summary>
+        /// Same caveat as the two-set form when the first set has no rows.
+        /// </summary>
+        public static Func<SqlDataReader, Tuple<IList<T1>, IList<T2>, IList<T3>>> TakeAllResults<T1, T2, T3>(Func<SqlDataReader, T1> mapper1, Func<SqlDataReader, T2> mapper2, Func<SqlDataReader, T3> mapper3)
+        { return reader => TakeAllResults(reader, mapper1, mapper2, mapper3); }
+        #endregion
     }
 }
 #endregion
